Ticking build on a party member that already has dialogue throws that dialogue away. The region conversations, both thank-you lists and the angry responses are all replaced with blank placeholders, so one stray tick, or a second build to fill in the remaining entries, loses everything a writer has typed.

Building again should be safe. Any region conversation, thank-you list or angry response list that contains text must survive exactly as written, including its animation names and read speeds. Everything without text should still be rebuilt as a placeholder, and a first build on an empty component should produce what it does today.

Build opens by assigning a fresh empty list to `conversations` and then fills it with seventeen new entries. The two thank-you lists get the same treatment, and `AngryResponses` is overwritten at the end with a list made locally. Nothing looks at what the component held before. The comments state this plainly: a second build erases dialogue that was written in.

The cause is that the tool treats every run as the first one. That holds for a brand new party member, but the tool is a checkbox in the inspector, sitting on the same object whose dialogue is being written. Ticking it twice is easy, and there are ordinary reasons to do so on purpose, such as correcting a portrait name or restoring an entry that was deleted. Each of those currently costs all the text.

I need a way to tell a written entry from a placeholder. The message text is the natural marker. The region placeholder leaves its text unset, and the thank-you messages fill only animation names, a read speed and `isObject`. So a message with any text in it has been touched by a writer. Animation names cannot serve, because the builder fills those in itself, and neither can the number of entries, because placeholders count as entries too.

The check has to accept both null and the empty string as no text. A message just made in code has whatever default the class gives it, while Unity's serializer turns a null string into an empty one once the component goes through it. Testing only for null would make yesterday's untouched placeholders look written after a scene reload, and they would never be refreshed again. `string.IsNullOrEmpty` covers both forms.

For region conversations I decide entry by entry. Before the list is replaced, I collect the existing conversations that have text in any of their chains. Inside the loop, if one of those belongs to region `i`, that same object goes into the new list and the loop moves on; otherwise the placeholder is built as before. One written message keeps the whole conversation, since dropping the unwritten chains beside it would mean altering something a writer is in the middle of.

Take a component with seventeen entries where only the one for region 1 has text, say "Nice place." Under the present lines the list is replaced, all seventeen entries are new, and the message for region 1 has no text. Under the new lines the collected list holds that single conversation. At `i` equal to 0 the search gives -1 and a placeholder is made; at `i` equal to 1 it gives 0, so the existing conversation is added and taken out of the collected list. The result is still seventeen entries, with "Nice place." at index 1.

Position matters as well as survival. The ids are assigned by index after the loop, starting with "The North" at 0 and "Player House" at 1, so a kept conversation has to land at the index equal to its region value. Matching on region rather than on the old position gives that even if somebody reordered the list in the inspector. It also means a kept conversation gets its region's standard id again, as every entry does today.

Two written conversations can share a region, since an inspector list makes duplicating an element easy, and one could carry a region value outside 0 through 16. The loop takes only the first match for each region. Whatever is left over is appended after the loop, behind the seventeen regular entries, so it cannot shift the indexes used for the ids. Whether the game ever reads such extras depends on how it looks conversations up, which still has to be checked, but losing their text would be the very fault I am fixing.

The thank-you lists have no region to match on, so I decide for each list as a whole. If any message in `RecoveryThankYou` has text, the list stays untouched; if none has, it is replaced with a single placeholder as now. `ComplimentThankYou` gets its own separate check, so having written one of them does not stop the other from being built.

The angry responses follow the same rule. The local list is still put together in full, and only the final assignment becomes conditional. Suppose the component has one angry response with the text "Go away." and nothing else. Today it is replaced by the locally built list and the text is gone. With the check, that list of one stays as it is, and the build does not top it up with another placeholder. I accept that, because a writer may well have removed the other response deliberately.

The obvious alternative is to refuse the whole build when any text is found. That is shorter, but it makes the tool useless for a half-written member, which is when a second run is most helpful. Another option is to keep the text but refresh the animation names on every message. I reject that because a writer may have picked a different animation for a particular line, and overwriting it would be a quieter version of the same loss. The price is that a changed portrait name no longer reaches written entries through a build; those have to be adjusted by hand.

The lists can be null when the component has only just been added from code, and the present lines never notice because they assign without reading. Now that I read first, the collecting step and both text checks treat a null list as having no text. This matters in practice, since the editor tests add the builder to an object directly from code, and a first build there has to keep working and give the same placeholders as before.

A conversation counts as unwritten if someone changed only its animations or read speed and typed nothing. Such an entry is still rebuilt, as today. Comparing every field against the placeholder values would catch it, but the comparison would break as soon as a name on the builder changed, so text remains the one clear signal. It also leaves a simple way to reset an entry: clear its text and build again. The header comment has to say all this, because it currently promises that the lists are replaced.

A test should build on an empty component and find seventeen conversations with region values in order. It should then set text on one region, one thank-you message and one angry response, build again, and find the same text and animation names there, while the untouched regions are fresh placeholders. Two further cases are worth pinning down: two written conversations for one region should both remain, the second at index 17, and a written conversation moved elsewhere in the list should return to the index of its region.

@@ -1,10 +1,12 @@
 /*
- * Ticking build replaces the dialogue lists on this object's PartyMember component with
- * placeholder entries that have their animation fields filled in. It creates one conversation per
- * region, one recovery and one compliment thank-you message, and two angry responses. Start
- * derives the body animation names from the object's name, while the portrait names come from the
- * inspector. Both must be set before build is ticked, because Build copies them into every
- * message.
+ * Ticking build fills the dialogue lists on this object's PartyMember component with placeholder
+ * entries that have their animation fields filled in. On an empty component it creates one
+ * conversation per region, one recovery and one compliment thank-you message, and two angry
+ * responses. Dialogue that already has text is kept as it is: region conversations are checked one
+ * by one, the thank-you and angry lists each as a whole. To reset an entry, clear its text and
+ * build again. Start derives the body animation names from the object's name, while the portrait
+ * names come from the inspector. Both must be set before build is ticked, because Build copies
+ * them into every placeholder message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +43,32 @@
 
     private void Build()
     {
-        // Assigning a new list discards any conversations already on the component, so a second
-        // build erases dialogue that was written in.
+        // Conversations that have text are set aside before the list is replaced, so a second
+        // build does not erase dialogue that was written in. The list is null on a component that
+        // was only just added from code.
+        List<PartyMemberConversation> written = new List<PartyMemberConversation>();
+
+        if (GetComponent<PartyMember>().conversations != null)
+        {
+            written = GetComponent<PartyMember>().conversations.FindAll(c => HasText(c.conversations));
+        }
+
         GetComponent<PartyMember>().conversations = new List<PartyMemberConversation>();
 
         // build the conversations
         for (int i = 0; i < 17; i++)
         {
+            // A written conversation goes back in at the index of its region, whatever its position
+            // was before.
+            int writtenIndex = written.FindIndex(c => (int)c.region == i);
+
+            if (writtenIndex >= 0)
+            {
+                GetComponent<PartyMember>().conversations.Add(written[writtenIndex]);
+                written.RemoveAt(writtenIndex);
+                continue;
+            }
+
             PartyMemberConversation convo = new PartyMemberConversation();
             convo.conversations = new List<NpcDialougeChain>();
             // The loop index doubles as the region value, so entry i is paired with the enum
@@ -63,8 +84,8 @@
             mssg.animationTrigger = talkAnimation;
             mssg.portraitIdleAnimation = portraitIdle;
             mssg.portraitTalkAnimation = portraitTalk;
-            // Each message gets read speed 0.025 and isObject true, the same as the thank-you
-            // messages below, and its text is left unset.
+            // Each placeholder gets read speed 0.025 and isObject true, the same as the thank-you
+            // messages below. Its text is left unset, so the next build may replace it.
             mssg.readSpeed = .025f;
             mssg.isObject = true;
 
@@ -74,6 +95,10 @@
 
             GetComponent<PartyMember>().conversations.Add(convo);
         }
+
+        // Written conversations left over here share a region with an earlier one or have a region
+        // outside the loop. They go last so that they do not shift the indexes used below.
+        GetComponent<PartyMember>().conversations.AddRange(written);
 
         // The ids are assigned by index after the loop, so they must stay in the same order as the
         // region values cast above.
@@ -96,32 +121,38 @@
         GetComponent<PartyMember>().conversations[16].id = "General";
 
         // built recovery confirmation
-        GetComponent<PartyMember>().RecoveryThankYou = new List<NPCMessage>();
-
-        NPCMessage rconvo = new NPCMessage();
-
-        rconvo.idleTrigger = idleAnimation;
-        rconvo.animationTrigger = talkAnimation;
-        rconvo.portraitIdleAnimation = portraitIdle;
-        rconvo.portraitTalkAnimation = portraitTalk;
-        rconvo.readSpeed = .025f;
-        rconvo.isObject = true;
-
-        GetComponent<PartyMember>().RecoveryThankYou.Add(rconvo);
+        if (!HasText(GetComponent<PartyMember>().RecoveryThankYou))
+        {
+            GetComponent<PartyMember>().RecoveryThankYou = new List<NPCMessage>();
+
+            NPCMessage rconvo = new NPCMessage();
+
+            rconvo.idleTrigger = idleAnimation;
+            rconvo.animationTrigger = talkAnimation;
+            rconvo.portraitIdleAnimation = portraitIdle;
+            rconvo.portraitTalkAnimation = portraitTalk;
+            rconvo.readSpeed = .025f;
+            rconvo.isObject = true;
+
+            GetComponent<PartyMember>().RecoveryThankYou.Add(rconvo);
+        }
 
         // build compliment confirmation
-        GetComponent<PartyMember>().ComplimentThankYou = new List<NPCMessage>();
-
-        NPCMessage comConvo = new NPCMessage();
-
-        comConvo.idleTrigger = idleAnimation;
-        comConvo.animationTrigger = talkAnimation;
-        comConvo.portraitIdleAnimation = portraitIdle;
-        comConvo.portraitTalkAnimation = portraitTalk;
-        comConvo.readSpeed = .025f;
-        comConvo.isObject = true;
-
-        GetComponent<PartyMember>().ComplimentThankYou.Add(comConvo);
+        if (!HasText(GetComponent<PartyMember>().ComplimentThankYou))
+        {
+            GetComponent<PartyMember>().ComplimentThankYou = new List<NPCMessage>();
+
+            NPCMessage comConvo = new NPCMessage();
+
+            comConvo.idleTrigger = idleAnimation;
+            comConvo.animationTrigger = talkAnimation;
+            comConvo.portraitIdleAnimation = portraitIdle;
+            comConvo.portraitTalkAnimation = portraitTalk;
+            comConvo.readSpeed = .025f;
+            comConvo.isObject = true;
+
+            GetComponent<PartyMember>().ComplimentThankYou.Add(comConvo);
+        }
 
         // build angry responses
         List<NpcDialougeChain> angryResponses = new List<NpcDialougeChain>();
@@ -163,8 +194,24 @@
 
         angryResponses.Add(aResponse2);
 
-        // The list is built locally and assigned in one step, which replaces any earlier angry
-        // responses.
-        GetComponent<PartyMember>().AngryResponses = angryResponses;
+        // The list is built locally and assigned in one step, but only when none of the earlier
+        // angry responses has text.
+        if (!HasText(GetComponent<PartyMember>().AngryResponses))
+        {
+            GetComponent<PartyMember>().AngryResponses = angryResponses;
+        }
+    }
+
+    // Text tells a written message from a placeholder. Unity can turn an unset string into an empty
+    // one when it saves the component, so both count as no text.
+    private bool HasText(List<NPCMessage> messages)
+    {
+        return messages != null && messages.Exists(m => !string.IsNullOrEmpty(m.text));
+    }
+
+    // One written message is enough for the whole list of chains to count as written.
+    private bool HasText(List<NpcDialougeChain> chains)
+    {
+        return chains != null && chains.Exists(c => HasText(c.dialogue));
     }
 }
